Code that listens for property changes on the CpuInStop adapter cannot tell from the notification that it came from that adapter. Its handlers are attached directly to the wrapped settings adapter, so the sender is whatever that adapter passes and never the object the listener subscribed to. A listener that looks up a property by sender can therefore miss the CpuInStop entry.

Notifications received through this adapter should name it as the sender, with the event data passed on unchanged. Adding and removing handlers must stay balanced, and an adapter nobody listens to should hold no subscription on the wrapped one.

The `PropertyChanged` accessors pass `value` straight to `m_UnderlyingAdapter.PropertyChanged`. The wrapper therefore plays no part once a handler is attached: the wrapped adapter calls the listener directly, with the sender it chooses. Nothing in these accessors can put the wrapper into that call. The comment above the event says as much, since it states that this wrapper never raises `PropertyChanged` itself.

That is awkward for a class whose purpose is to present an adapter under another name. The container code adds a new `CpuInStopWrapperAdapter` built around a settings adapter, so the wrapper is the object that the binding side holds. Suppose a listener casts the sender to `IPropertyAdapter` and reads `PropertyName`. Today the sender is probably the wrapped adapter, so the listener reads that adapter's own name. With the wrapper as sender, it reads "CpuInStop", and a comparison of the sender with the object it subscribed to also succeeds.

To change the sender, the wrapper has to receive the event and raise it again. I keep the listeners in a delegate field, `m_PropertyChanged`, and attach a single method, `OnUnderlyingPropertyChanged`, to the wrapped adapter. That method calls the listeners with `this` and the same `PropertyAdapterUpdateEventArgs` instance. I do not build new event data, because the wrapper has no reason to reinterpret it. If those arguments also carry a name or an adapter reference, they still describe the wrapped adapter, and that has to be checked in the type itself.

I considered attaching in the constructor, which would be shorter. However, the wrapped adapter would then reference every wrapper from its creation, even one without listeners, and no code would ever detach it. Wrapping each incoming handler in its own lambda is also possible, but removal would then need a map from each handler to its lambda. Attaching with the first listener and detaching with the last avoids both problems.

The accessors have to react to the actual change from empty to non-empty and back, not merely to a call. Adding a null handler leaves the delegate field null, so it must not attach anything; otherwise the next real listener would attach a second time and be notified twice. Likewise, removing a handler that was never added must not detach the others. Each accessor therefore compares the field before and after the operation. Two threads adding the first listener at once could also attach twice, so both accessors work under one lock. The forwarding method only copies the field to a local and calls the listeners outside that lock.

Take two different handlers that are added and then removed one after the other. Under the present lines the wrapped adapter gets two subscriptions, then has one left, then none. Under the new lines it has one subscription from the first add until the second removal, and then none. Each handler still runs once per change while it is attached. If the same handler is added twice, it still runs twice per change, because the delegate field keeps both entries.

Some differences are noticeable to callers. A handler added through the wrapper can no longer be removed directly on the wrapped adapter, nor through a second wrapper around the same adapter. Callers that subscribe and unsubscribe on the same object are unaffected, but any code that mixes the two should be checked. Listeners of one wrapper also run together, at the position where the wrapper attached itself, relative to handlers registered directly on the wrapped adapter. The header comment and the comments on the field and the event have to change too, because the wrapper now keeps state and raises the event.

A test should raise a change on the wrapped adapter and assert that the sender is the wrapper and the event data is the same instance. It should also pin down that a null add followed by a real add yields one notification, that removing an unknown handler leaves the existing one working, and that removing the last handler leaves no subscription behind.

@@ -1,9 +1,10 @@
 /*
  * Presents an existing settings adapter under the property name "CpuInStop" by forwarding
- * browsability, enable state, owner, type, value access, converter, editor, change subscriptions
- * and service lookups to the wrapped adapter. Only the name and ReadOnly are decided here, and
- * ReadOnly is the inverse of the forwarded Enable, so the cell locks whenever the wrapped adapter
- * is disabled. The wrapper keeps no state besides its reference to the wrapped adapter.
+ * browsability, enable state, owner, type, value access, converter, editor and service lookups
+ * to the wrapped adapter. Only the name and ReadOnly are decided here, and ReadOnly is the
+ * inverse of the forwarded Enable, so the cell locks whenever the wrapped adapter is disabled.
+ * Change notifications of the wrapped adapter are raised again with the wrapper as sender. Besides
+ * its reference to the wrapped adapter, the wrapper keeps only the handlers subscribed to it.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,19 @@
     {
 
         /// <summary>
-        /// Must not be null: nothing here checks it, and every member dereferences it.
+        /// Must not be null: nothing here checks it, and nearly every member dereferences it.
         /// </summary>
         private SettingsPropertyAdapterBase m_UnderlyingAdapter;
+
+        /// <summary>
+        /// Handlers subscribed to this wrapper; null while there are none.
+        /// </summary>
+        private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+
+        /// <summary>
+        /// Keeps m_PropertyChanged and the subscription to the wrapped adapter in step.
+        /// </summary>
+        private readonly object m_SubscriptionLock = new object();
 
         internal CpuInStopWrapperAdapter(SettingsPropertyAdapterBase plcInStopAdapter)
         {
@@ -103,18 +114,34 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the wrapped adapter's event; this wrapper never raises
-        /// PropertyChanged itself.
+        /// Raised with this wrapper as sender whenever the wrapped adapter raises its event. The
+        /// wrapped adapter is subscribed to only while this event has at least one handler.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
             add
             {
-                this.m_UnderlyingAdapter.PropertyChanged += value;
+                lock (this.m_SubscriptionLock)
+                {
+                    bool hadHandlers = this.m_PropertyChanged != null;
+                    this.m_PropertyChanged += value;
+                    if (!hadHandlers && this.m_PropertyChanged != null)
+                    {
+                        this.m_UnderlyingAdapter.PropertyChanged += this.OnUnderlyingPropertyChanged;
+                    }
+                }
             }
             remove
             {
-                this.m_UnderlyingAdapter.PropertyChanged -= value;
+                lock (this.m_SubscriptionLock)
+                {
+                    bool hadHandlers = this.m_PropertyChanged != null;
+                    this.m_PropertyChanged -= value;
+                    if (hadHandlers && this.m_PropertyChanged == null)
+                    {
+                        this.m_UnderlyingAdapter.PropertyChanged -= this.OnUnderlyingPropertyChanged;
+                    }
+                }
             }
         }
 
@@ -122,5 +149,14 @@
         {
             return this.m_UnderlyingAdapter.GetService(serviceType);
         }
+
+        private void OnUnderlyingPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> handlers = this.m_PropertyChanged;
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
     }
 }
